The animation can only be started or stopped, and Stop wipes every trace and drops back to the idle picture. There is no way to freeze a run and look at the vectors and the three traces at one instant, for example to compare the sum trace against A and B at a chosen moment. Add a Pause control that halts the motion while keeping the current vectors, traces, guides and dots on screen, and that resumes the same run from where it stopped. Start and Stop should keep working as they do now.

Today the form has two buttons. Start locks both parameter group boxes, resets both Wave objects, clears the sum list and starts the 20 ms timer. Stop stops the timer, unlocks the group boxes, resets everything and invalidates. Each tick advances both waves by one time unit, adds a sum point and repaints. Once a run is going, the only ways to stop the motion are Stop or closing the form, and Stop throws away everything drawn.

The paint handler is why a simple "stop the timer" pause would not work as things are. Both of its trace blocks are guarded by Timer.Enabled: the block that draws the A and B curves, the dashed guides to the trace ends, the vertical reference line and the three dots needs at least two points in A and an enabled timer. The sum curve block checks the sum list's count and Timer.Enabled too. If I only called Timer.Stop() to pause, the next paint (on a resize, or the Invalidate I want after pausing) would fall into the else branch. That branch draws the idle picture with flat dashed guides to x = 330 and no traces. The frozen frame would lose exactly what the user wants to inspect.

So the root issue is that Paint uses the timer's Enabled state as its meaning for "a run is in progress". Those are the same thing only while no pause exists. I am adding a separate bool field, isRunning. Start sets it to true and Stop sets it to false, and it stays true while paused. Both Paint conditions then test isRunning instead of Timer.Enabled. The timer goes back to being only the thing that drives the motion. The doc comment on the Timer field says Paint reads Enabled to choose between the pictures, and that would become false, so I am rewriting it. The comment above the first Paint condition, which says traces are drawn "only while running", gets the same fix and now says while a run is active or paused.

Another option the code suggests is to keep Timer.Enabled in Paint and pause by letting the timer run while Timer_Tick skips its work when a flag is set. I am not doing that. The timer would keep firing 50 times a second for nothing, and the tick handler's invariant would become harder to read: one tick always advances both waves and the sum list together, and the wrap check compares A's last point with this.Width - 30. A real stopped timer is simpler. Keeping Paint's idea of "running" in a plain field also makes the two states explicit.

The new button, btn_Pause, goes under Stop at (35, 328), 75 by 23, flat like the other two, with TabIndex 11 after Stop's 10. It starts disabled because there is nothing to pause before Start. Start enables it and sets its text to "Pause". Stop disables it and also sets its text back to "Pause", so a run stopped while paused does not leave a stale "Resume" label for the next Start. The click handler returns at once if isRunning is false. This is a defensive check in case the button is reached while disabled. Otherwise it toggles: if the timer is enabled it stops it and shows "Resume", and if not it starts it and shows "Pause". Either way it invalidates, so the frozen or resumed frame is drawn at once instead of waiting for the next tick or an unrelated repaint.

The group boxes stay disabled while paused, and that is deliberate. The amplitude and phase ValueChanged handlers write straight into the Wave objects and invalidate. If they could be edited mid-pause, the vectors would jump to new values while the existing traces were still drawn from the old ones, and the sum list, which the form owns, would keep points built from the old settings. The Start handler's doc comment already promises that amplitude, period and phase stay fixed during a run, and a paused run is still a run. Only Stop unlocks them, as now. The header comment at the top of the class says parameter controls are locked "while the timer runs". That is no longer exact, so I am restating it as from Start until Stop, including while paused, and adding one sentence on what Pause does.

Here is an example. Say the form is maximised and wide enough that no wrap happens, and the user waits 150 ticks after Start. Each tick adds a sum point at x = 330 plus the actual time, so the last sum point sits at x = 480. A's points list probably holds about as many entries as ticks, since the wrap check reads its last point as if it grows per tick. Under the present code, the only option is Stop. It resets the waves and clears the sum list, and the repaint shows the idle picture: vectors at their reset phase and dashed guides to x = 330. Under the new code, clicking Pause stops the timer with isRunning still true. The repaint passes both count checks, so it draws all three curves, the dashed lines from each vector tip to its trace end, the vertical reference line at A's last x and the three dots, all held in place. Clicking Resume restarts the timer, and the next tick moves on to time 151 from the same state.

A second example is pausing just after a wrap. When A's last point reaches this.Width - 30, the tick handler resets both waves and clears the sum list in the same tick. If the user pauses right then, A may hold one point or none, so the first Paint block's count check fails and the idle-style guides appear. The sum list is empty, so no sum curve is drawn. That matches what a running frame shows at the same moment, so the paused picture is honest. On Resume the traces simply grow again.

Start while paused needs no special case. It resets, clears, sets isRunning to true, resets the button text to "Pause" and starts the timer, as for a fresh run. Stop while paused stops an already stopped timer, which is harmless. It then sets isRunning to false, disables the Pause button, unlocks the boxes, resets and invalidates, so the idle picture comes back.

In InitializeComponent the new button needs three things in the designer's usual places: its construction next to the other buttons, a property block after btn_Stop's that wires Click to btn_Pause_Click, and a Controls.Add next to the other buttons. The construction and Controls.Add follow the existing pattern exactly. The Click handler is attached in the same way as Start's and Stop's.

Nothing a caller relies on changes. The form is still built with a parameterless constructor and run with Application.Run, and the test fixture still creates it in a using block. No public member is renamed or added. The Load handler, the tick handler and the ValueChanged handlers are untouched. The sum trace formula and the wrap rule stay as they are.

One smaller point is that isRunning starts as false by default. That gives the same idle picture as today before Start is clicked, because Timer.Enabled is also false then. Paint is attached in Load, so it never reads the flag before the Wave objects exist, just as it never read Timer.Enabled before then.

A test should pin down a few things. The Pause button is disabled on a fresh form and enabled after Start. One click stops the timer, leaves the group boxes disabled, keeps the sum list's contents and shows "Resume". A second click starts the timer again and shows "Pause". Stop after a pause disables the button, restores "Pause", re-enables the group boxes and clears the traces. Because the timer and flag are private, the test probably has to drive the buttons through PerformClick and check the control states, or read the fields by reflection if the existing fixture already does that.

@@ -4,8 +4,9 @@
  * and hooks up painting. The paint handler then recomputes every vector tip from Wave state and
  * draws axes, circles, vectors and traces. Start resets everything and runs a 20 ms timer; each
  * tick advances both waves by one time step, appends one point to the sum trace and requests a
- * repaint. Stop halts and resets. Parameter controls write straight into the Wave objects and are
- * locked while the timer runs.
+ * repaint. Pause freezes a run without clearing it and resumes it on a second click. Stop halts
+ * and resets. Parameter controls write straight into the Wave objects and are locked from Start
+ * until Stop, including while paused.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,17 @@
 
         private System.Windows.Forms.Button btn_Start;
         private System.Windows.Forms.Button btn_Stop;
+        private System.Windows.Forms.Button btn_Pause;
         /// <summary>
-        /// Ticks every 20 ms, as set in InitializeComponent; Paint also reads Enabled to choose
-        /// between the running and idle pictures.
+        /// Ticks every 20 ms, as set in InitializeComponent. It is stopped while a run is paused,
+        /// so Paint reads isRunning rather than Enabled to choose between the pictures.
         /// </summary>
         private System.Windows.Forms.Timer Timer;
+        /// <summary>
+        /// True from Start until Stop, including while paused; Paint uses it to choose between the
+        /// running and idle pictures, so a paused run keeps its traces on screen.
+        /// </summary>
+        private bool isRunning;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -216,10 +223,10 @@
             // Drawing waves
             Pen.Width = 1;
             Pen.StartCap = LineCap.Flat;
-            // Traces and guides are drawn only while running and once A has at least two points.
-            // The last points of B and of the sum list are read without their own count check;
-            // this relies on them growing and clearing alongside A.
-            if (waveA.getPoints().GetLength(0) > 1 && Timer.Enabled)
+            // Traces and guides are drawn only while a run is active or paused and once A has at
+            // least two points. The last points of B and of the sum list are read without their
+            // own count check; this relies on them growing and clearing alongside A.
+            if (waveA.getPoints().GetLength(0) > 1 && isRunning)
             {
                 PointF endPointA, endPointB, endPointAB;
                 endPointA = waveA.getPoints()[waveA.getPoints().GetLength(0) - 1];
@@ -259,7 +266,7 @@
             }
             // The sum curve has its own count check because its list is kept apart from the Wave
             // objects.
-            if (waveAB.ToArray().GetLength(0) > 1 && Timer.Enabled)
+            if (waveAB.ToArray().GetLength(0) > 1 && isRunning)
             {
                 waveABpen.Width = 1;
                 waveABpen.EndCap = LineCap.Flat;
@@ -282,12 +289,18 @@
             waveA.reset();
             waveB.reset();
             waveAB.Clear();
+            isRunning = true;
+            btn_Pause.Text = "Pause";
+            btn_Pause.Enabled = true;
             Timer.Start();
         }
 
         private void btn_Stop_Click(object sender, EventArgs e)
         {
             Timer.Stop();
+            isRunning = false;
+            btn_Pause.Text = "Pause";
+            btn_Pause.Enabled = false;
             groupBox_waveA.Enabled = true;
             groupBox_waveB.Enabled = true;
             waveA.reset();
@@ -295,6 +308,31 @@
             waveAB.Clear();
             // A repaint is requested so the traces vanish and the idle guides appear, since no
             // further ticks will trigger one.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Freezes a running animation without resetting it, or resumes a paused one from where it
+        /// stopped. The parameter boxes stay locked, so the traces drawn so far still match the
+        /// waves' settings when the run resumes.
+        /// </summary>
+        private void btn_Pause_Click(object sender, EventArgs e)
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+            if (Timer.Enabled)
+            {
+                Timer.Stop();
+                btn_Pause.Text = "Resume";
+            }
+            else
+            {
+                Timer.Start();
+                btn_Pause.Text = "Pause";
+            }
+            // A repaint is requested so the frozen frame is redrawn at once, with its traces kept.
             this.Invalidate();
         }
 
@@ -393,6 +431,7 @@
             this.label_waveBperiod = new System.Windows.Forms.Label();
             this.btn_Start = new System.Windows.Forms.Button();
             this.btn_Stop = new System.Windows.Forms.Button();
+            this.btn_Pause = new System.Windows.Forms.Button();
             this.Timer = new System.Windows.Forms.Timer(this.components);
             this.groupBox_waveA.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numUpDown_waveAamp)).BeginInit();
@@ -653,6 +692,18 @@
             this.btn_Stop.UseVisualStyleBackColor = true;
             this.btn_Stop.Click += new System.EventHandler(this.btn_Stop_Click);
             // 
+            // btn_Pause
+            // 
+            this.btn_Pause.Enabled = false;
+            this.btn_Pause.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btn_Pause.Location = new System.Drawing.Point(35, 328);
+            this.btn_Pause.Name = "btn_Pause";
+            this.btn_Pause.Size = new System.Drawing.Size(75, 23);
+            this.btn_Pause.TabIndex = 11;
+            this.btn_Pause.Text = "Pause";
+            this.btn_Pause.UseVisualStyleBackColor = true;
+            this.btn_Pause.Click += new System.EventHandler(this.btn_Pause_Click);
+            // 
             // Timer
             // 
             this.Timer.Interval = 20;
@@ -663,6 +714,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(768, 532);
+            this.Controls.Add(this.btn_Pause);
             this.Controls.Add(this.btn_Stop);
             this.Controls.Add(this.btn_Start);
             this.Controls.Add(this.groupBox_waveB);
